HoverDropDown treats any left or right button release over the mouse move area as a click on it, wherever that button went down. Pressing on something in the drop-down, changing your mind and letting go over the area control still triggers that control and closes the drop-down. A release should not count as a click on the area when the drop-down saw the same button pressed somewhere else; it should then keep following the cursor as before. Clicks made wholly on the area, and releases whose press the drop-down never received, must go on working as they do today.

The release handling in WndProc asks one question only before it forwards a click. On WM_LBUTTONUP or WM_RBUTTONUP it converts Cursor.Position to the client coordinates of m_mouseMoveArea and tests ClientRectangle.Contains. If that is true, the release is taken as a click, which the header comment describes: it is forwarded through PerformClick or ButtonClick, and the drop-down closes. Nothing in that test knows where the button went down.

That matters because this drop-down deliberately stays open while the cursor moves between itself and the area control. A user can press on an item, think better of it, slide over to the area and let go. Elsewhere in Windows, dragging off the pressed thing before releasing is the normal way to abandon a click. Here it does the opposite and sets off a different control.

Take an area 80 wide and 24 high with the drop-down underneath, and use the area's own coordinates. The left button goes down at (30, 60) and comes up at (30, 10). Under the present lines the press fails the Contains test and leaves no trace. The release at (30, 10) passes it, so the click is forwarded. With the new lines the press sets m_bLeftPressedElsewhere to true, the release reads that value and clears it, and the branch that forwards is not entered.

An ordinary click, down at (30, 10) and up at (35, 12), behaves the same before and after. The press passes Contains, so the flag is set to false, and the release reads false and reaches the same forwarding code as now.

The obvious stricter rule would be to forward only when a press over the area has been recorded. I decide against it. The drop-down is handed its area control from outside, and an owner may well open it from that control's mouse-down. In that case the drop-down receives the release but never the press, and a strict rule would swallow a click that works today. So I record the negative fact, that a press was seen elsewhere, and let an unknown press count as before. The cost is that a button pressed in some other window before the drop-down opened still counts as a click when released over the area. The messages seen here do not separate that from the mouse-down case, so I leave it alone.

The two buttons need separate memory. Both can be held at once, and with one shared flag a right click on the area could overwrite what is known about a left press still in progress on an item. Two booleans are enough, and they sit naturally beside m_bInHere in the existing style.

Double-clicks need care as well. Windows reports the second press of a quick pair as a double-click message, 0x0203 for the left button and 0x0206 for the right, in place of a second button-down. The present press branch looks only for WM_LBUTTONDOWN and WM_RBUTTONDOWN. If I kept it so, a user who clicks an item, presses it again quickly and drags to the area would get past the new check, because the first release has already cleared the flag. Both double-click messages therefore join the press branch. That also sends a double-click press over the area through the same capture step as a plain press, which suits the comment there about wanting to see the release.

Reading the flag and clearing it belong together, and they have to happen on every release, not just one over the area. If a press on an item ends on that item, the fact has served its purpose; left behind, it could spoil a later release whose press is never seen. I therefore read it before the hit test, outside any position check. It also means the state is already clean if the forwarded click runs a modal loop and further messages arrive in the meantime.

Ignoring the release brings a second problem that is easy to overlook. The comment over the final call says the base processing is always reached, and I want to keep that, because the drop-down's own item handling depends on it. But Windows Forms gives up mouse capture once it has processed a button release. Today that does no harm in this branch, since the drop-down is closing anyway. When the release is ignored, the drop-down remains open with the cursor over another control and no capture, so it would stop hearing about mouse movement and could stay on screen after the cursor has left both.

For that reason the ignored branch sets a local, bRetakeCapture, and capture is taken back after base.WndProc returns. Taking it earlier would be pointless, as the base call would drop it again. The base call may also hand the release to the item that was pressed, and that could close or even dispose the drop-down. So I ask for capture only if IsDisposed is false and Visible is true. A hidden drop-down holding the mouse would be worse than the fault being fixed, and touching the handle of a disposed control throws.

There is one more way for the flag to go stale. The drop-down may close by some other route, such as losing focus, while a button is still down on an item, and the release then goes to another window. If the owner shows the same instance again from a mouse-down on the area, the old flag would suppress a legitimate click. OnClosing is the right place to forget both presses. I do it after base.OnClosing and only when e.Cancel is false, because a cancelled close leaves the drop-down open and the press still in progress.

I keep testing Cursor.Position for both press and release. Working from LParam would give the position at the moment of the message, but it would change how every release over the area is judged, which is a separate question. Using the same test at both ends also keeps them consistent where the drop-down overlaps the area: a point that counts as the area on release counts as the area on press too.

For callers, the visible difference is narrow. A press seen off the area followed by a release over it no longer raises ButtonClick or performs the button's click, and this code no longer closes the drop-down at that point. No public member changes. The header comment currently says without qualification that a release over the area forwards the click, so it has to gain the exception.

A test should send messages to a shown drop-down with the cursor placed accordingly, using a plain control as the area so that ButtonClick can be counted. Press off and release on should give zero events and leave the drop-down visible with Capture true; press on and release on should give one; a release with no press should give one. The first case should be repeated for the right button and with 0x0203 as the press. Two more are worth having: a left press off the area held during a full right click on it, which should give one event, and a close with the button still down, followed by a new show and a lone release, which should also give one.

@@ -4,7 +4,9 @@
  * keeps arriving after the cursor leaves its bounds, and it closes, empties and disposes itself
  * once the cursor is over neither. A button release over the area control forwards the click,
  * through PerformClick if the control is an IButtonControl and otherwise through the ButtonClick
- * event, and then closes. The Opened and MouseMove handlers are attached in InitializeComponent
+ * event, and then closes. If the drop-down saw that button go down away from the area control,
+ * the release is not a click on it: nothing is forwarded and the cursor goes on being followed.
+ * The Opened and MouseMove handlers are attached in InitializeComponent
  * and detached in OnClosing and Dispose.
  */
 using System.Windows.Forms;
@@ -27,6 +29,15 @@
         /// </summary>
         private bool          m_bInHere;
         /// <summary>
+        /// True while the left button is held after going down away from the mouse move area. A
+        /// press that never reached this drop-down, e.g. the one that opened it, leaves it false.
+        /// </summary>
+        private bool          m_bLeftPressedElsewhere;
+        /// <summary>
+        /// The same for the right button, kept apart because both can be down at once.
+        /// </summary>
+        private bool          m_bRightPressedElsewhere;
+        /// <summary>
         /// Hit-tested in its own client coordinates against Cursor.Position, not against message
         /// coordinates.
         /// </summary>
@@ -55,22 +66,35 @@
         /// </summary>
         private const int WM_LBUTTONDOWN    = 0x0201;
         private const int WM_LBUTTONUP      = 0x0202;
+        private const int WM_LBUTTONDBLCLK  = 0x0203;
         private const int WM_RBUTTONDOWN    = 0x0204;
         private const int WM_RBUTTONUP      = 0x0205;
+        private const int WM_RBUTTONDBLCLK  = 0x0206;
 
         protected override void WndProc(ref Message message)
         {
+            bool bRetakeCapture = false;
+
             // if the left mouse button was clicked, we want to close
             // unless it was clicked on the customize_button
 
             if (message.Msg == WM_LBUTTONUP  ||
                 message.Msg == WM_RBUTTONUP)
             {
+                // Read on every release, wherever it happens, so that no press outlives it.
+                bool bPressedElsewhere = TakePressedElsewhere(message.Msg);
 
                 // The cursor position is used because LParam holds coordinates relative to this
                 // drop-down, not to the area control.
                 Point ptClick = m_mouseMoveArea.PointToClient(Cursor.Position);
-                if (m_mouseMoveArea.ClientRectangle.Contains(ptClick) == true)
+                bool bOverArea = m_mouseMoveArea.ClientRectangle.Contains(ptClick);
+                if (bOverArea == true && bPressedElsewhere == true)
+                {
+                    // The button was dragged here from somewhere else, so this is not a click on
+                    // the area control. We stay open and must keep following the cursor.
+                    bRetakeCapture = true;
+                }
+                else if (bOverArea == true)
                 {
                     System.Windows.Forms.IButtonControl buttonControl = m_mouseMoveArea as System.Windows.Forms.IButtonControl;
                     if (buttonControl != null)
@@ -101,11 +125,18 @@
                     }
                 }
             }
-            else if (message.Msg == WM_LBUTTONDOWN ||
-                     message.Msg == WM_RBUTTONDOWN)
-            {
+            else if (message.Msg == WM_LBUTTONDOWN   ||
+                     message.Msg == WM_LBUTTONDBLCLK ||
+                     message.Msg == WM_RBUTTONDOWN   ||
+                     message.Msg == WM_RBUTTONDBLCLK)
+            {
+                // The second press of a double click arrives as a DBLCLK message instead of a
+                // DOWN message, so both kinds count as a press.
                 Point ptClick = m_mouseMoveArea.PointToClient(Cursor.Position);
-                if (m_mouseMoveArea.ClientRectangle.Contains(ptClick) == true)
+                bool bOverArea = m_mouseMoveArea.ClientRectangle.Contains(ptClick);
+                RememberPress(message.Msg, bOverArea);
+
+                if (bOverArea == true)
                 {
                     // if we're clicking on the customize button, capture the mouse
                     // so we can see when the mousebutton is released.  We don't want
@@ -117,6 +148,53 @@
 
             // Always reached, so the normal drop-down processing still runs after these checks.
             base.WndProc(ref message);
+
+            // The base handling of a button release gives up the capture, and it may also have
+            // closed or disposed us through an item.
+            if (bRetakeCapture == true &&
+                this.IsDisposed == false &&
+                this.Visible == true)
+            {
+                this.Capture = true;
+            }
+        }
+
+        /// <summary>
+        /// Notes for the button of a press message whether it went down away from the mouse move
+        /// area.
+        /// </summary>
+        private void RememberPress(int msg, bool bOverArea)
+        {
+            if (msg == WM_LBUTTONDOWN ||
+                msg == WM_LBUTTONDBLCLK)
+            {
+                m_bLeftPressedElsewhere = (bOverArea == false);
+            }
+            else
+            {
+                m_bRightPressedElsewhere = (bOverArea == false);
+            }
+        }
+
+        /// <summary>
+        /// Tells for the button of a release message whether its press was seen away from the
+        /// mouse move area, and forgets that press.
+        /// </summary>
+        private bool TakePressedElsewhere(int msg)
+        {
+            bool bPressedElsewhere;
+            if (msg == WM_LBUTTONUP)
+            {
+                bPressedElsewhere = m_bLeftPressedElsewhere;
+                m_bLeftPressedElsewhere = false;
+            }
+            else
+            {
+                bPressedElsewhere = m_bRightPressedElsewhere;
+                m_bRightPressedElsewhere = false;
+            }
+
+            return bPressedElsewhere;
         }
 
         protected virtual void OnButtonClick()
@@ -207,6 +285,14 @@
             this.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.HoverDropDown_MouseMove);
 
             base.OnClosing(e);
+
+            // The release of a button that is still down may go to another window once we are
+            // closed, so its press must not be held against a click after we are shown again.
+            if (e.Cancel == false)
+            {
+                m_bLeftPressedElsewhere = false;
+                m_bRightPressedElsewhere = false;
+            }
         }
     }
 }
